Fair and foul calls near the foul lines come from the wrong umpire when the ball is short of the base. A bunt that drops a step in front of home plate is close to both lines, and today the first base umpire calls it, although the home plate umpire stands right behind it.

The home plate umpire should judge either foul line up to its base, and the first or third base umpire should take over from the base onwards. Which balls count as close to a line should not change, and balls behind home plate should be treated as before.

Choosing the umpire for a ball near a foul line is the job of GetLineUmpire. It takes the position relative to home plate, measures the distance to the first base line and to the third base line, and compares both with FairCallMaxBaseLineDistance. If the first base line is within that limit and no farther than the third base line, it returns the first base umpire. Otherwise, if the third base line is within the limit, it returns the third base umpire, and failing that it returns null.

The measurement only looks sideways. GetLineDistance rejects positions behind home plate by returning infinity when the dot product with the line direction is negative, but apart from that sign test it ignores how far up the line the ball is. A ball one step from the plate and a ball deep in the outfield get the same umpire as long as their sideways distance is the same. That is the cause: the position along the line decides who should judge the ball, and it is computed and then thrown away.

The effect is worst close to the plate, where the two lines meet. Every ball that lands there is near both of them, and because the comparison between the two distances is less-than-or-equal, a ball straight in front of the plate goes to first base. On screen that means an umpire far up the line signals a ball that lies at the feet of the one behind the plate. Baseball divides this work clearly: the plate umpire has the line up to the bag, and the base umpire has it from the bag on. I want to follow that split.

Take home plate at (0, 0), first base at (20, 0) and a limit of 2, a value I assume only for the arithmetic. The first base direction is (1, 0) and the third base direction is (0, 1). A bunt at (1, 1) is 1 away from each line, so the present condition picks FirstBase. With the new rule the first base line is still the one selected, but the ball is only 1 along it, which is less than 20, so the answer becomes HomePlate.

A second input shows the part that must not move. A foul ball at (25, -1) is 1 away from the first base line, and its dot product with the third base direction is -1, so that line counts as infinitely far. Today the result is FirstBase. Under the new rule the ball is 25 along the line, which is not less than 20, so it stays FirstBase. A ball at (0.5, 12) does change: it is 0.5 from the third base line and goes to ThirdBase now, but at 12 along the line it belongs to HomePlate.

To make the decision I need the distance from home plate to the base. The constructor already receives both positions and keeps their difference only in normalized form, so the length is available there without asking callers for anything more. BallGameModel passes the home and first base positions when it builds the dispatcher, and that call keeps working unchanged. For third base I use the same length. The existing comment already treats the third base line as square to the first base line, and a diamond with equal sides is the natural continuation of that assumption. If some field has a third base at another distance, the handover on that side would be off by the difference.

I considered simply picking whichever umpire stands closest to the ball. That would fix the bunt, but it would put the handover roughly halfway up the line instead of at the bag, and it would depend on where the umpires happen to be standing at that moment. A fixed point on the line gives the same answer for the same ball every time, and it matches the rule players know.

Another option is to keep the two direction fields, add a length field, and pass a direction and an umpire position through one more helper. It works, but each line then consists of three facts that have to be paired correctly at every call. I prefer a small private struct, FoulLine, that holds the direction, the base distance and the base umpire position, and answers two questions: how far a position is from the line, and who judges the line there. The distance formula moves into it unchanged, including the infinity for positions behind the plate.

The selection between the lines stays exactly as it is, including the tie going to the first base line. Near the plate that tie no longer matters, since both lines lead to the same umpire there. Null still comes back for a ball that is close to neither line, so a foul ball away from the lines should keep going to the home plate umpire, as the summary of the foul handler says. A foul ball near a line but short of the base now goes to that same umpire.

The boundary needs one clear owner. I use a strict less-than for the plate umpire, so a ball level with the bag, such as (20, 1) in the example, belongs to the base umpire. On a diagonal line the length and the dot product can differ by a rounding error, so a ball exactly on the bag may fall either way; that is harmless for a signal.

Three summaries become false with this behaviour, those on the fair and foul handlers and the one on GetLineUmpire, because all three name the line's umpire. They have to describe the split at the base. One consequence is worth checking in play: the home plate umpire will now signal more often, and may get a fair call followed shortly by another one. The base umpires probably meet that situation already, so I expect the umpire itself to cope with it.

A test should pin down the bunt in front of the plate, a ball near each line short of the base, one level with the base, one past it, and one behind the plate. It should cover fair and foul calls alike, and also a ball in the middle of the outfield, for which no line umpire may be chosen.

@@ -18,8 +18,14 @@
 
 			// The foul lines start at home plate; the third base line is square to the first base line.
 			_homePlatePosition = homePlatePosition;
-			_firstBaseLineDirection = ( firstBasePosition - homePlatePosition ).normalized;
-			_thirdBaseLineDirection = new Vector2( -_firstBaseLineDirection.y, _firstBaseLineDirection.x );
+			Vector2 homeToFirstBase = firstBasePosition - homePlatePosition;
+			Vector2 firstBaseLineDirection = homeToFirstBase.normalized;
+			Vector2 thirdBaseLineDirection = new Vector2( -firstBaseLineDirection.y, firstBaseLineDirection.x );
+
+			// First and third base are equally far from home plate.
+			float baseDistance = homeToFirstBase.magnitude;
+			_firstBaseLine = new FoulLine( firstBaseLineDirection, baseDistance, eUmpirePosition.FirstBase );
+			_thirdBaseLine = new FoulLine( thirdBaseLineDirection, baseDistance, eUmpirePosition.ThirdBase );
 
 			ManagerSingleton<BallGameModel>.Instance.OnPlayReset += OnPlayReset;
 
@@ -106,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// A ball landing close to a foul line is called fair by the umpire of that line.
+		/// A ball landing close to a foul line is called fair by the home plate umpire when it is short of the base,
+		/// and by the umpire of the base from there on.
 		/// </summary>
 		private void OnBallFellInPlay()
 		{
@@ -118,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// A foul ball is called by the umpire of the closest foul line, or by the home plate umpire away from the lines.
+		/// A foul ball close to a foul line, level with its base or past it, is called by the umpire of that base.
+		/// All other foul balls are called by the home plate umpire.
 		/// </summary>
 		private void OnBallDead( eDeadBallType deadBallType )
 		{
@@ -191,41 +199,70 @@
 		}
 
 		/// <summary>
-		/// The umpire of the foul line the position is close to (in front of home plate), null when it is close to none.
+		/// The umpire judging the foul line the position is close to (in front of home plate), null when it is close to none.
 		/// </summary>
 		private Umpire GetLineUmpire( Vector2 position )
 		{
 			Vector2 fromHomePlate = position - _homePlatePosition;
-			float firstBaseLineDistance = GetLineDistance( fromHomePlate, _firstBaseLineDirection );
-			float thirdBaseLineDistance = GetLineDistance( fromHomePlate, _thirdBaseLineDirection );
+			float firstBaseLineDistance = _firstBaseLine.GetDistance( fromHomePlate );
+			float thirdBaseLineDistance = _thirdBaseLine.GetDistance( fromHomePlate );
 			float maxDistance = UmpireConstants.FairCallMaxBaseLineDistance;
 
 			if ( firstBaseLineDistance <= maxDistance && firstBaseLineDistance <= thirdBaseLineDistance )
 			{
-				return GetUmpire( eUmpirePosition.FirstBase );
+				return GetUmpire( _firstBaseLine.GetUmpirePosition( fromHomePlate ) );
 			}
 			if ( thirdBaseLineDistance <= maxDistance )
 			{
-				return GetUmpire( eUmpirePosition.ThirdBase );
+				return GetUmpire( _thirdBaseLine.GetUmpirePosition( fromHomePlate ) );
 			}
 			return null;
 		}
 
-		private static float GetLineDistance( Vector2 fromHomePlate, Vector2 lineDirection )
-		{
-			if ( Vector2.Dot( fromHomePlate, lineDirection ) < 0f )
-			{
-				return float.PositiveInfinity;
-			}
-			return Mathf.Abs( fromHomePlate.x * lineDirection.y - fromHomePlate.y * lineDirection.x );
+		/// <summary>
+		/// A foul line, starting at home plate and running past its base. Positions are relative to home plate.
+		/// </summary>
+		private struct FoulLine
+		{
+			public FoulLine( Vector2 direction, float baseDistance, eUmpirePosition baseUmpirePosition )
+			{
+				_direction = direction;
+				_baseDistance = baseDistance;
+				_baseUmpirePosition = baseUmpirePosition;
+			}
+
+			/// <summary>
+			/// The distance to the line, infinite behind home plate.
+			/// </summary>
+			public float GetDistance( Vector2 fromHomePlate )
+			{
+				if ( Vector2.Dot( fromHomePlate, _direction ) < 0f )
+				{
+					return float.PositiveInfinity;
+				}
+				return Mathf.Abs( fromHomePlate.x * _direction.y - fromHomePlate.y * _direction.x );
+			}
+
+			/// <summary>
+			/// The home plate umpire judges the line up to the base, the umpire of the base judges it from there on.
+			/// </summary>
+			public eUmpirePosition GetUmpirePosition( Vector2 fromHomePlate )
+			{
+				bool shortOfBase = Vector2.Dot( fromHomePlate, _direction ) < _baseDistance;
+				return shortOfBase ? eUmpirePosition.HomePlate : _baseUmpirePosition;
+			}
+
+			private Vector2 _direction;
+			private float _baseDistance;
+			private eUmpirePosition _baseUmpirePosition;
 		}
 
 		private IExecute _executer;
 		private UmpireCollection _umpires;
 		private Transform[] _defaultUmpireTransforms;
 		private Vector2 _homePlatePosition;
-		private Vector2 _firstBaseLineDirection;
-		private Vector2 _thirdBaseLineDirection;
+		private FoulLine _firstBaseLine;
+		private FoulLine _thirdBaseLine;
 		private bool _isRegistered;
 	}
 }
